Changing dark mode today means building a complete new chat page and loading it, because a page holds only the palette it was built with. A loaded chat cannot change colors in place, so whatever the page holds at that moment has to be built up again. The app should be able to recolor a chat page that is already loaded, in either direction, and learn whether that worked. The generated page may carry both palettes, but it must open looking as it does now for the requested mode. ChatColorsLight, ChatColorsDark and Styles must return the same text.

GetCompleteChatControlHtmlString takes one flag, isDarkMode, and puts exactly one palette into the {COLORS} placeholder: ChatColorsDark when the flag is true, ChatColorsLight when it is false. When the flag differs from the last one, the cached page is set to null and built again with the other palette. The string it returns is correct for its mode, but it knows nothing about the other one.

The consequence is that a loaded page has no route from one mode to the other. The colors it lacks are not in its document, so the only way to get them is a fresh HTML string and a fresh load. Messages added since the page was opened, and the scroll position, probably live only in that document, so a change of theme throws them away and the host has to put them back.

The cause is small: the palette arrives as an anonymous style tag, one of two. If both palettes are in the document, and each can be found and turned on or off, a change of mode becomes a matter of two attributes. That is the shape I want. The page carries a light block and a dark block, and the host can ask for a short piece of JavaScript that makes one of them active.

The other route the code suggests is to send the missing palette into the page from C#, as a script that overwrites the text of the style tag. It keeps the page a little smaller, but a whole stylesheet then has to travel inside a JavaScript string literal, with its quotes, backslashes and line breaks escaped. Hosts differ in how they pass scripts to a web view, and some add a round of escaping of their own. With both palettes already present, the script holds only two ids and two media values, none of which needs escaping.

To turn a block off I use the media attribute. A style element with media set to "not all" stays in the document and applies none of its rules, while "all" behaves like a tag that has no media attribute. The disabled property would also work from script, but it cannot be written into the HTML, so the page would need a script to run at startup and could briefly show both palettes together. With media, the initial state is right as soon as the markup is parsed.

Take isDarkMode false. Under the present lines {COLORS} becomes one style tag with the text of ChatColorsLight.css. Under the new lines it becomes two: a tag with id chat-colors-light and media all holding that same CSS, then a tag with id chat-colors-dark and media "not all" holding the dark CSS. Only the first applies, so the page looks as it does now.

Now suppose that page is loaded and the user turns dark mode on. Today the host calls GetCompleteChatControlHtmlString(true), gets a rebuilt string and loads it. With the new method, GetSwitchChatColorsScript(true) gives a script that sets the light block's media to "not all" and the dark block's to "all", then returns true. Passing false gives the two values the other way round, so going back works in the same manner. Running the same script twice does no harm, since it assigns fixed values and does not toggle.

The script looks up both elements before it touches either. If one is missing, for instance because the host runs it before the document is ready, it returns false and changes nothing. That gives the host a clear signal to fall back on a full load, and it avoids a page left half switched with neither palette active. Both assignments happen in one synchronous function, so the page should not be painted between them.

I keep the cached page and its flag as they are. The two modes still produce different strings, because the media values differ, so dropping the cache when the flag changes is still needed; only the comment there has to say that a different palette is switched on, not inserted. The switch method deliberately leaves _isDarkMode alone. That field describes the cached string, not the state of some web view, and if the switch changed it, a later request could be handed a page built for the wrong mode. A host that has switched in place and later needs a full page asks with the new flag and gets a matching one.

Both the public palette properties and the page now need the same CSS in different tags. ChatColorsLight and ChatColorsDark are public, so their text must not gain an id or a media attribute. I therefore cache the plain CSS of each palette and let the properties wrap it in the same bare style tag as before. Wrapping on each read costs one string, which is negligible, and it avoids holding every palette twice. The one difference is that an empty palette file would be read again on each access, whereas today the wrapped tag is never empty and is kept.

The "@blue" substitution is written out three times, in Styles and in each palette. Since I have to separate loading the CSS from wrapping it anyway, that sequence moves into one helper which all three use. It reads the resource, takes AppColors.Blue and replaces every "@blue" with rgb(r,g,b). For a color with R 10, G 20, B 30 a rule such as color:@blue still becomes color:rgb(10,20,30), in Styles and in both palettes.

The order of the light and dark tags does not matter, since one of them is always inactive. Both sit where the single palette sits today, so their position relative to {STYLES} in the template is unchanged and the cascade should come out the same. The ids do have to be unique in the document. I choose the chat-colors- prefix to make a clash unlikely, but Control.html and the message templates should still be checked for it.

One more thing has to be checked in the page's own scripts. If any of them picks a color in JavaScript and writes it inline on an element, that element will not follow the switch, since only stylesheet rules change. The cost in size is one additional palette per page, which is probably small beside the jQuery source that is embedded in the same string.

A test should pin down that a page built with false has the light block at "all" and the dark block at "not all", and that true gives the reverse. It should check that ChatColorsLight and ChatColorsDark still start with the bare style tag and contain no "@blue". For the script, it should check both media values for each flag, and that requesting it does not affect the page returned for the earlier mode. Running it in a real web view, once on a loaded page and once on an empty document, would confirm the true and false results.

@@ -3,8 +3,10 @@
  * "TalteZa.Resources.ChatElements." in this class's assembly. CSS is wrapped in style tags and
  * JavaScript in script tags, and each piece is cached in a static field on its first non-empty
  * read. GetCompleteChatControlHtmlString fills the {COLORS}, {STYLES} and {SCRIPTS} placeholders
- * of Control.html. It rebuilds the page only when the dark-mode flag differs from the previous
- * call.
+ * of Control.html. The page carries both palettes, with only the one for the requested mode
+ * switched on, so GetSwitchChatColorsScript can recolor a loaded page without reloading it. The
+ * palettes are cached as plain CSS and wrapped each time they are used. The page is rebuilt only
+ * when the dark-mode flag differs from the previous call.
  */
 using System;
 using System.Reflection;
@@ -29,50 +31,66 @@
             // every access.
             if (string.IsNullOrEmpty(_styles))
             {
-                var resourceString = GetChatResourceString("Styles.css");
-                var blueColor = Allaren.AppColors.Blue.ToColor();
-                // Replace changes every "@blue"; a color with R 10, G 20, B 30 becomes
-                // rgb(10,20,30).
-                resourceString = resourceString.Replace("@blue", string.Format("rgb({0},{1},{2})", blueColor.R, blueColor.G, blueColor.B));
-                _styles = $"<style type='text/css'>{resourceString}</style>";
+                var css = GetChatStylesheetString("Styles.css");
+                _styles = $"<style type='text/css'>{css}</style>";
             }
             return _styles;
         }
     }
 
-    private static string _chatColorsLight;
+    // Element ids of the two palette blocks in the page. The switch script finds the blocks by
+    // these ids, so no other element of the page may use them.
+    private const string LightColorsElementId = "chat-colors-light";
+
+    private const string DarkColorsElementId = "chat-colors-dark";
+
+    private static string _chatColorsLightCss;
+
+    /// <summary>
+    /// Light palette as plain CSS, without a style tag.
+    /// </summary>
+    private static string ChatColorsLightCss
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_chatColorsLightCss))
+            {
+                _chatColorsLightCss = GetChatStylesheetString("ChatColorsLight.css");
+            }
+            return _chatColorsLightCss;
+        }
+    }
 
     public static string ChatColorsLight
     {
         get
         {
-            if (string.IsNullOrEmpty(_chatColorsLight))
-            {
-                // Light palette, with the same "@blue" substitution as Styles.
-                var resourceString = GetChatResourceString("ChatColorsLight.css");
-                var blueColor = Allaren.AppColors.Blue.ToColor();
-                resourceString = resourceString.Replace("@blue", string.Format("rgb({0},{1},{2})", blueColor.R, blueColor.G, blueColor.B));
-                _chatColorsLight = $"<style type='text/css'>{resourceString}</style>";
-            }
-            return _chatColorsLight;
-        }
-    }
-
-    private static string _chatColorsDark;
+            return $"<style type='text/css'>{ChatColorsLightCss}</style>";
+        }
+    }
+
+    private static string _chatColorsDarkCss;
+
+    /// <summary>
+    /// Dark palette as plain CSS, without a style tag.
+    /// </summary>
+    private static string ChatColorsDarkCss
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_chatColorsDarkCss))
+            {
+                _chatColorsDarkCss = GetChatStylesheetString("ChatColorsDark.css");
+            }
+            return _chatColorsDarkCss;
+        }
+    }
 
     public static string ChatColorsDark
     {
         get
         {
-            if (string.IsNullOrEmpty(_chatColorsDark))
-            {
-                // Dark palette, with the same "@blue" substitution as Styles.
-                var resourceString = GetChatResourceString("ChatColorsDark.css");
-                var blueColor = Allaren.AppColors.Blue.ToColor();
-                resourceString = resourceString.Replace("@blue", string.Format("rgb({0},{1},{2})", blueColor.R, blueColor.G, blueColor.B));
-                _chatColorsDark = $"<style type='text/css'>{resourceString}</style>";
-            }
-            return _chatColorsDark;
+            return $"<style type='text/css'>{ChatColorsDarkCss}</style>";
         }
     }
 
@@ -143,7 +161,7 @@
 
     public static string GetCompleteChatControlHtmlString(bool isDarkMode)
     {
-        // A change in mode drops the cached page so the other palette is inserted.
+        // A change in mode drops the cached page so the other palette is the one switched on.
         if (_isDarkMode != isDarkMode)
         {
             _completeChatControlHtmlString = null;
@@ -154,7 +172,7 @@
         if (string.IsNullOrEmpty(_completeChatControlHtmlString))
         {
             _completeChatControlHtmlString = Control;
-            _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{COLORS}", isDarkMode ? ChatColorsDark : ChatColorsLight);
+            _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{COLORS}", GetChatColorsBlocks(isDarkMode));
             _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{STYLES}", Styles);
             // The six script blocks are concatenated in this fixed order into the single {SCRIPTS}
             // placeholder.
@@ -164,6 +182,27 @@
         return _completeChatControlHtmlString;
     }
 
+    /// <summary>
+    /// Returns JavaScript, without a script tag, that switches an already loaded chat page to the
+    /// given mode. The script evaluates to true when the palettes were switched, and to false,
+    /// changing nothing, when the page does not hold both palette blocks.
+    /// </summary>
+    public static string GetSwitchChatColorsScript(bool isDarkMode)
+    {
+        // _isDarkMode is left alone because it describes the cached page, not a loaded one.
+        var lightMedia = GetChatColorsMedia(!isDarkMode);
+        var darkMedia = GetChatColorsMedia(isDarkMode);
+
+        return "(function(){" +
+            $"var light=document.getElementById('{LightColorsElementId}');" +
+            $"var dark=document.getElementById('{DarkColorsElementId}');" +
+            "if(!light||!dark){return false;}" +
+            $"light.media='{lightMedia}';" +
+            $"dark.media='{darkMedia}';" +
+            "return true;" +
+            "})();";
+    }
+
     private static string _extensions;
 
     public static string Extensions
@@ -228,6 +267,32 @@
         return ResourceHelper.GetResourceString(typeof(ChatTemplates).GetTypeInfo().Assembly, "TalteZa.Resources.ChatElements." + resource);
     }
 
+    private static string GetChatStylesheetString(string resourceName)
+    {
+        var css = GetChatResourceString(resourceName);
+        var blueColor = Allaren.AppColors.Blue.ToColor();
+        // Replace changes every "@blue"; a color with R 10, G 20, B 30 becomes rgb(10,20,30).
+        return css.Replace("@blue", string.Format("rgb({0},{1},{2})", blueColor.R, blueColor.G, blueColor.B));
+    }
+
+    private static string GetChatColorsBlocks(bool isDarkMode)
+    {
+        // Exactly one of the two blocks is active, so their order does not affect the result.
+        return GetChatColorsBlock(LightColorsElementId, ChatColorsLightCss, !isDarkMode) +
+            GetChatColorsBlock(DarkColorsElementId, ChatColorsDarkCss, isDarkMode);
+    }
+
+    private static string GetChatColorsBlock(string elementId, string css, bool isActive)
+    {
+        return $"<style type='text/css' id='{elementId}' media='{GetChatColorsMedia(isActive)}'>{css}</style>";
+    }
+
+    private static string GetChatColorsMedia(bool isActive)
+    {
+        // "not all" matches no device, so the block stays in the page but none of its rules apply.
+        return isActive ? "all" : "not all";
+    }
+
     private static string GetChatScriptResourceString(string resourceName)
     {
         return $"<script type='text/javascript'>{GetChatResourceString(resourceName)}</script>";
